The relationship read only looks at the first 1040_E1 and the first 4562DB form. A return with more than one rental schedule or depreciation schedule gets a "truncated" diagnostic, and every property and asset on the later instances is silently missing from the result. Each instance should be read and joined only within itself. Positions should stay unique across the whole result. Diagnostics should say which instance they are about. The asset side should count as known only when every 4562DB instance could be read. Output for single-instance returns should stay exactly as it is today.

Today `ReadProperties` collects the 1040_E1 forms and sorts them by instance id. It takes `forms[0]` and, when there is more than one, adds a "truncated" diagnostic saying "only 1040_E1 instance 1 is read; N more instance(s) not reported". `ReadAssets` does the same for 4562DB. The limit is deliberate and reported, but it is still a real gap. A client with two rental schedules or two asset schedules gets half a picture. The diagnostic says so, but it does not help the caller, who cannot ask for the other instances.

The joins all happen inside one form. arrDBProp is matched to arrDBPropCombined through `FindRow`. AssetInfoNoTreat is matched to AssetInfoWithTreat and WithTreatCalcsOutputFed by AssetID. Those arrays are cells of the same form. So reading further instances is mostly a matter of running the existing per-form logic once per instance. Each instance's arrays must only ever be joined with each other. If I pooled all instances' rows first and then joined, asset id 12 on two schedules would give two calculation hits and a duplicate_id diagnostic where there is no real duplicate.

So I split each reader in two. `ReadProperties` and `ReadAssets` keep their signatures and their place in `Read`, but they become loops over the sorted forms. The body that works on one form moves into `ReadPropertyForm` and `ReadAssetForm`. Only the extra-instance "truncated" diagnostics go away, because nothing is left unread for them to report. The row cap per array stays as it is. `MaxRows` still limits every array read through `NativeArray`, so each instance contributes at most 500 rows per array. The "at most 250,000 predicate calls" comment now holds per instance, and I adjust it to say that.

Diagnostics need to name the instance. Otherwise "asset 12 has no Fed calculation row" is ambiguous. I also want single-instance output to stay byte-for-byte the same. So I add a small `FormLabel(form, index)`. It returns `form.MasterName` for index 0 and "MasterName instance N" for later ones, where N is the 1-based place in the sorted list. The forms are filtered by master name, so for the first instance the label is exactly the "1040_E1" or "4562DB" that the messages hard-code today. `NativeArray.Read` used `form.MasterName` in its three messages: not readable, row truncation and exception. It now takes that label as a parameter instead. It is a private nested class, so every call site lives in these readers and changes with it.

For properties, the position is the one thing callers see that could collide. I keep `Position` as a running number. The offset is the count of properties already collected when the instance starts. Instance 1's rows keep 1, 2, 3 as before, and later instances continue from there. The two row-level property diagnostics ("matches more than one arrDBPropCombined row", "has no linked arrDBPropCombined row") already identify the property by position. With a global position they stay unambiguous without any instance prefix, so their wording does not change. One edge case: if instance 1's arrDBProp is unreadable, nothing is appended for it, and instance 2's rows start at position 1. That is fine, because positions only need to be unique among the reported properties, and the read_error for "1040_E1 arrDBProp" still explains the gap.

For assets, the messages identify things by row number ("AssetInfoNoTreat row 3") or by asset id ("asset 12"). Neither is unique across instances. `ReadAssetForm` therefore takes the index, builds the label, and wraps those texts in a small `scoped` function. It leaves them untouched for index 0 and prefixes the form label otherwise, giving "4562DB instance 2 asset 12". Since `label` is built once per asset and reused by both the treatment and the calculation diagnostics, changing that one assignment covers all four messages that name an asset. The array-level messages ("AssetInfoWithTreat could not be read…") switch from the literal "4562DB" to the form label.

The activity list is per instance too, but `atxActivities` is a union used by `Diagnose` to check that property and asset activity ids exist. So every instance's arrActivityList4562 rows are added to the same set. A missing list on one instance just contributes nothing, as today, and no diagnostic is added for it.

The harder question is `assetsKnown`. Today it is true exactly when instance 1's AssetInfoNoTreat was readable. With several instances I have three choices. I could say true if any was readable, true if the first was, or true only if all were. `Diagnose` uses `assetsKnown` so that an unreadable asset side is not treated as having no assets. If instance 2's array is unreadable, its assets are unknown, and a property whose depreciation is carried by those assets must not be reported as unbacked. So "known" has to mean every instance was read. `ReadAssets` still returns false with the existing no_projection diagnostic when there is no 4562DB at all. Otherwise it reads every instance and ANDs their results. It keeps going after a failure, so the assets of readable instances are still reported. The comment on `assetsKnown` in `Read` changes to say this. The "True even when the treatment or calculation array was missing" comment now sits on `ReadAssetForm` and is still accurate there.

I considered a simpler alternative: keep `forms[0]` and just raise the cap on instances. That does not work, because the join logic is written against single `NativeArray` handles per form. I also considered putting an instance number on `PropertyLink` and `AssetLink`. Those types belong to the rest of the program and feed the response body, so I would rather not change their shape here. A continuous position plus labelled diagnostics carry enough information without touching them.

Take a return with two 1040_E1 instances, the first with three arrDBProp rows and the second with two. Today the result has properties at positions 1 to 3 and a diagnostic "only 1040_E1 instance 1 is read; 1 more instance(s) not reported". Afterwards it has five properties at positions 1 to 5 and no truncated diagnostic. Rows 4 and 5 are filled in only from the second instance's arrDBPropCombined.

Now take a return with two 4562DB instances, each holding asset 12, where the second instance lacks a calculation row for it. Today only the first asset 12 appears, and the result carries a truncated diagnostic. Afterwards both appear, each with cost from its own instance, and the second gets "4562DB instance 2 asset 12 has no Fed calculation row: method and depreciation unknown". There is no duplicate_id.

Callers will notice several things. The extra-instance "truncated" diagnostics disappear. Results grow by the rows of later instances, and positions continue across them. `AssetsKnown` can now be false because a later 4562DB instance is unreadable. Diagnostics about later instances carry an "instance N" label. For a single-instance return, every field and message comes out the same.

Tests should pin down several cases. A single-instance return must produce identical properties, assets and diagnostic texts. A two-instance 1040_E1 must give continuous positions and no cross-instance fill-in from arrDBPropCombined. A two-instance 4562DB with the same asset id in both must produce no duplicate_id and must produce labelled messages for the second instance. An unreadable AssetInfoNoTreat on the second instance only must still report the first instance's assets with `AssetsKnown` false. Activity ids from the second instance's activity list must count in the union. Row truncation on a later instance must report "4562DB instance 2 AssetInfoNoTreat has … rows".

@@ -72,7 +72,8 @@
             // Diagnose uses them to cross-check property and asset activity ids.
             var atxActivities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Stays false unless ReadAssets reaches a readable AssetInfoNoTreat array.
+            // Stays false unless ReadAssets finds at least one 4562DB form and every one of them
+            // has a readable AssetInfoNoTreat array.
             bool assetsKnown = false;
 
             var fsId = new FormsetId(returnGuid);
@@ -180,37 +181,53 @@
             }
         }
 
-        // 1040_E1 instance 1: arrDBProp rows, with activity and depreciation filled in from the
-        // linked arrDBPropCombined row where arrDBProp lacks them.
+        // Every 1040_E1 instance, lowest first: arrDBProp rows, each instance joined only with its
+        // own arrDBPropCombined rows.
         static void ReadProperties(IFormset fs, List<PropertyLink> properties, List<RelationshipDiagnostic> diagnostics)
         {
-            // Sorting by instance id makes forms[0] the lowest instance.
+            // Sorting by instance id reads the lowest instance first, so its rows keep positions
+            // 1, 2, ... and later instances continue the numbering.
             var forms = fs.Forms.Where(f => f.MasterName == "1040_E1").OrderBy(f => f.FormKey.InstanceId).ToList();
-            if (forms.Count == 0)
-                return;
-            if (forms.Count > 1)
-                diagnostics.Add(new RelationshipDiagnostic("truncated",
-                    "only 1040_E1 instance 1 is read; " + (forms.Count - 1) + " more instance(s) not reported"));
-
-            IForm form = forms[0];
+            for (int i = 0; i < forms.Count; i++)
+                ReadPropertyForm(fs, forms[i], FormLabel(forms[i], i), properties, diagnostics);
+        }
+
+        // How diagnostics name a form instance: the master name alone for the lowest instance, and
+        // the master name with its 1-based place among that form's instances for the others, such
+        // as "1040_E1 instance 2".
+        static string FormLabel(IForm form, int index)
+        {
+            return index == 0
+                ? form.MasterName
+                : form.MasterName + " instance " + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // One 1040_E1 instance: arrDBProp rows, with activity and depreciation filled in from the
+        // linked arrDBPropCombined row of the same instance where arrDBProp lacks them. Positions
+        // continue from the properties already collected, so they stay unique across instances.
+        static void ReadPropertyForm(IFormset fs, IForm form, string formLabel, List<PropertyLink> properties, List<RelationshipDiagnostic> diagnostics)
+        {
             // A null here covers a missing cell, a cell that is not an array and a read error;
             // only the last two already left a diagnostic.
-            NativeArray list = NativeArray.Read(fs, form, "arrDBProp", diagnostics);
+            NativeArray list = NativeArray.Read(fs, form, formLabel, "arrDBProp", diagnostics);
             if (list == null)
             {
-                diagnostics.Add(new RelationshipDiagnostic("read_error", "1040_E1 arrDBProp could not be read: properties unknown"));
+                diagnostics.Add(new RelationshipDiagnostic("read_error", formLabel + " arrDBProp could not be read: properties unknown"));
                 return;
             }
             // A missing combined array is tolerated: properties are still reported, just without
             // fill-in, and no per-row diagnostic is written.
-            NativeArray combined = NativeArray.Read(fs, form, "arrDBPropCombined", diagnostics);
-
-            // Rows are 1-based and stop at RowsRead, so at most MaxRows properties are returned.
+            NativeArray combined = NativeArray.Read(fs, form, formLabel, "arrDBPropCombined", diagnostics);
+
+            // Rows are 1-based and stop at RowsRead, so at most MaxRows properties come from each
+            // instance.
+            int offset = properties.Count;
             for (int r = 1; r <= list.RowsRead; r++)
             {
+                int position = offset + r;
                 var p = new PropertyLink
                 {
-                    Position     = r,
+                    Position     = position,
                     RowId        = list.RowId(r),
                     UniqueId     = RelationshipChecks.Number(list.Get(r, "arrUniqueID")),
                     Address      = RelationshipChecks.Text(list.Get(r, "arrAddress")),
@@ -225,9 +242,11 @@
                     // Matches by the property's row id when it has one, else by arrUniqueID; -2
                     // means several rows matched, 0 means none or nothing to match on.
                     int match = combined.FindRow(p.RowId, "arrUniqueID", p.UniqueId);
+                    // The position is unique across instances, so these messages need no
+                    // instance label.
                     if (match == -2)
                         diagnostics.Add(new RelationshipDiagnostic("duplicate_id",
-                            "property at position " + r + " matches more than one arrDBPropCombined row"));
+                            "property at position " + position + " matches more than one arrDBPropCombined row"));
                     else if (match > 0)
                     {
                         if (p.ActivityId == null)
@@ -237,7 +256,7 @@
                     }
                     else
                         diagnostics.Add(new RelationshipDiagnostic("read_error",
-                            "property at position " + r + " has no linked arrDBPropCombined row: activity and depreciation unknown"));
+                            "property at position " + position + " has no linked arrDBPropCombined row: activity and depreciation unknown"));
                 }
 
                 // Each row read is reported, even when its activity and depreciation remain null.
@@ -245,8 +264,8 @@
             }
         }
 
-        // 4562DB instance 1: AssetInfoNoTreat rows, with cost from the asset's Fed row in
-        // AssetInfoWithTreat and method, recovery period and depreciation from WithTreatCalcsOutputFed.
+        // Every 4562DB instance, lowest first. True only when every instance had a readable
+        // AssetInfoNoTreat array; assets from the readable instances are reported either way.
         static bool ReadAssets(IFormset fs, List<AssetLink> assets, HashSet<string> atxActivities, List<RelationshipDiagnostic> diagnostics)
         {
             var forms = fs.Forms.Where(f => f.MasterName == "4562DB").OrderBy(f => f.FormKey.InstanceId).ToList();
@@ -257,30 +276,44 @@
                 diagnostics.Add(new RelationshipDiagnostic("no_projection", "the return has no 4562DB form: its assets are unknown, not none"));
                 return false;
             }
-            if (forms.Count > 1)
-                diagnostics.Add(new RelationshipDiagnostic("truncated",
-                    "only 4562DB instance 1 is read; " + (forms.Count - 1) + " more instance(s) not reported"));
-
-            IForm form = forms[0];
-            NativeArray noTreat = NativeArray.Read(fs, form, "AssetInfoNoTreat", diagnostics);
+
+            // Every instance is read even after one fails, so one unreadable instance does not
+            // hide the assets of the others; it only makes the asset side unknown.
+            bool allKnown = true;
+            for (int i = 0; i < forms.Count; i++)
+                if (!ReadAssetForm(fs, forms[i], i, assets, atxActivities, diagnostics))
+                    allKnown = false;
+            return allKnown;
+        }
+
+        // One 4562DB instance: AssetInfoNoTreat rows, with cost from the asset's Fed row in the
+        // same instance's AssetInfoWithTreat and method, recovery period and depreciation from its
+        // WithTreatCalcsOutputFed. Assets are never joined across instances.
+        static bool ReadAssetForm(IFormset fs, IForm form, int index, List<AssetLink> assets, HashSet<string> atxActivities, List<RelationshipDiagnostic> diagnostics)
+        {
+            string formLabel = FormLabel(form, index);
+            // Row and asset diagnostics name the instance only when it is not the lowest one.
+            Func<string, string> scoped = text => index == 0 ? text : formLabel + " " + text;
+
+            NativeArray noTreat = NativeArray.Read(fs, form, formLabel, "AssetInfoNoTreat", diagnostics);
             if (noTreat == null)
             {
-                diagnostics.Add(new RelationshipDiagnostic("no_projection", "4562DB AssetInfoNoTreat could not be read: assets unknown, not none"));
+                diagnostics.Add(new RelationshipDiagnostic("no_projection", formLabel + " AssetInfoNoTreat could not be read: assets unknown, not none"));
                 return false;
             }
 
             // The treatment and calculation arrays are optional: without them assets are still
             // reported, with the matching fields left null.
-            NativeArray withTreat = NativeArray.Read(fs, form, "AssetInfoWithTreat", diagnostics);
-            NativeArray calc = NativeArray.Read(fs, form, "WithTreatCalcsOutputFed", diagnostics);
+            NativeArray withTreat = NativeArray.Read(fs, form, formLabel, "AssetInfoWithTreat", diagnostics);
+            NativeArray calc = NativeArray.Read(fs, form, formLabel, "WithTreatCalcsOutputFed", diagnostics);
             if (withTreat == null)
-                diagnostics.Add(new RelationshipDiagnostic("read_error", "4562DB AssetInfoWithTreat could not be read: costs unknown"));
+                diagnostics.Add(new RelationshipDiagnostic("read_error", formLabel + " AssetInfoWithTreat could not be read: costs unknown"));
             if (calc == null)
-                diagnostics.Add(new RelationshipDiagnostic("read_error", "4562DB WithTreatCalcsOutputFed could not be read: method, recovery period and depreciation unknown"));
-
-            // A missing activity list only leaves atxActivities empty; no diagnostic is added
-            // here.
-            NativeArray activity = NativeArray.Read(fs, form, "arrActivityList4562", diagnostics);
+                diagnostics.Add(new RelationshipDiagnostic("read_error", formLabel + " WithTreatCalcsOutputFed could not be read: method, recovery period and depreciation unknown"));
+
+            // Activity ids of all instances go into the one atxActivities set. A missing activity
+            // list only adds nothing from this instance; no diagnostic is added here.
+            NativeArray activity = NativeArray.Read(fs, form, formLabel, "arrActivityList4562", diagnostics);
             if (activity != null)
                 for (int r = 1; r <= activity.RowsRead; r++)
                 {
@@ -296,7 +329,7 @@
                 // out.
                 if (assetId == null)
                 {
-                    diagnostics.Add(new RelationshipDiagnostic("read_error", "AssetInfoNoTreat row " + r + " has no readable AssetID; not reported"));
+                    diagnostics.Add(new RelationshipDiagnostic("read_error", scoped("AssetInfoNoTreat row " + r + " has no readable AssetID; not reported")));
                     continue;
                 }
 
@@ -312,14 +345,14 @@
                 };
 
                 // Decimal formatting keeps the scale, so an id read as 12.0 appears as "asset
-                // 12.0".
-                string label = "asset " + a.AssetId.ToString(CultureInfo.InvariantCulture);
+                // 12.0", or as "4562DB instance 2 asset 12.0" in the second instance.
+                string label = scoped("asset " + a.AssetId.ToString(CultureInfo.InvariantCulture));
 
                 // Cost: the asset's one Fed treatment row, by asset id and, where both carry one, child asset id.
                 if (withTreat != null)
                 {
-                    // Each asset scans the whole treatment array; with both arrays capped at 500
-                    // rows that is at most 250,000 predicate calls.
+                    // Each asset scans its instance's whole treatment array; with both arrays
+                    // capped at 500 rows that is at most 250,000 predicate calls per instance.
                     var treatHits = withTreat.Rows(r2 =>
                     {
                         decimal? v = RelationshipChecks.Number(withTreat.Get(r2, "AssetID"));
@@ -398,9 +431,10 @@
 
             /// <summary>
             /// Returns null, never throws: a missing cell gives null without a diagnostic, while
-            /// non-array values and exceptions add a read_error diagnostic.
+            /// non-array values and exceptions add a read_error diagnostic. Diagnostics name the
+            /// form by label, so each one says which instance it is about.
             /// </summary>
-            public static NativeArray Read(IFormset fs, IForm form, string name, List<RelationshipDiagnostic> diagnostics)
+            public static NativeArray Read(IFormset fs, IForm form, string label, string name, List<RelationshipDiagnostic> diagnostics)
             {
                 try
                 {
@@ -424,7 +458,7 @@
                     ICellDataArray data = array as ICellDataArray;
                     if (array == null || convertedFromStringValue || data == null)
                     {
-                        diagnostics.Add(new RelationshipDiagnostic("read_error", form.MasterName + " " + name + " is not a readable array"));
+                        diagnostics.Add(new RelationshipDiagnostic("read_error", label + " " + name + " is not a readable array"));
                         return null;
                     }
 
@@ -438,7 +472,7 @@
 
                     if (array.NumRows > RelationshipReader.MaxRows)
                         diagnostics.Add(new RelationshipDiagnostic("truncated",
-                            form.MasterName + " " + name + " has " + array.NumRows + " rows; only the first " +
+                            label + " " + name + " has " + array.NumRows + " rows; only the first " +
                             RelationshipReader.MaxRows + " were read"));
 
                     return na;
@@ -448,7 +482,7 @@
                     // Exception messages pass through ImportChecks.MaskIds before they reach the
                     // diagnostics.
                     diagnostics.Add(new RelationshipDiagnostic("read_error",
-                        form.MasterName + " " + name + ": " + ex.GetType().Name + ": " + ImportChecks.MaskIds(ex.Message)));
+                        label + " " + name + ": " + ex.GetType().Name + ": " + ImportChecks.MaskIds(ex.Message)));
                     return null;
                 }
             }
